The reminder popup repeats itself in ways that make it risky to change. Every reminder type spells out the visibility of all five message labels and all four links, so adding or moving one label means touching every branch, and a missed line leaves two messages on screen together. The offset from the main form, the reaction to the mouse and the hand-over from fade-in to fade-out are each written twice as well. Please state each of these rules once. What the user sees, the timing and the way other code uses the popup must stay exactly as they are.

The popup picks what to show from IntFlag, and the switch that does it is almost entirely repetition. Each of its five branches assigns Visible on lblShowmsgReminder1 through lblShowmsgReminder5 and then on llblNext, llblCreateResume, llblGoRegister and llblRescueEmail. That is nine assignments per branch and forty-five in all, yet a branch carries only two pieces of information: which message label is on and which link is on. Everything else is the same list of names set to false.

The cost shows when something changes. A sixth message label would need a line in every existing branch plus a new branch of ten lines, and forgetting one of them gives a popup with two messages overlapping for a single flag value only. Reading is no easier: to learn that flag 2 uses lblShowmsgReminder4 and not lblShowmsgReminder2, I have to scan a column of booleans. The mapping is not in numerical order, so that is easy to misread.

Three smaller repetitions sit around it. The offset of 730 and 480 from the main form is computed when the form loads and again in timer3_Tick. The mouse move and mouse hover handlers have identical bodies. The fade-in tick tests Opacity against 1.00 both before and after raising it, with the same consequence each time. None of these is wrong today, but each is a rule that can drift if only one copy is altered.

For the switch, I want each branch to name its message and its link and nothing more. A small private method, _ShowOnly, takes those two controls and sets Visible on all nine by comparing each one with the chosen pair. The full list of labels and links then exists in one place, and a branch becomes one call that reads as the mapping itself: flag 4 is lblShowmsgReminder3 with llblRescueEmail, flag 5 is lblShowmsgReminder2 with llblGoRegister.

I considered arrays of labels and links indexed by the flag. That is shorter still, but the flag order and the label numbering do not match, so it would need a lookup table whose positions mean something only to someone who counts. Another option is to hide all nine first and then show two. That has the same end state, but it switches the wanted controls off and on again if they are already visible, which the present branches never do. Direct comparison gives each control exactly one assignment, as now.

The switch has no default branch, so a flag outside 1 to 5 leaves every control as it is. That matters, because an unconditional helper call would hide everything or show the wrong pair for an unexpected value. I keep the switch and call _ShowOnly only from the five known branches, so an unknown flag still touches nothing. Inside the helper I also keep the order of the assignments, message labels 1 to 5 first and then the four links in their present order, so there is no difference in sequence to reason about.

Take IntFlag equal to 2. Under the present lines, lblShowmsgReminder4 and llblNext become visible and the other seven controls become hidden. Under the new lines the branch passes lblShowmsgReminder4 and llblNext; the comparison is true for those two and false for the other seven, so the result is identical. With IntFlag equal to 9, neither version matches a branch, and no Visible property is assigned at all.

The helper's parameters are typed as Control. It needs only reference identity, and the message labels and the links are probably not all of one type, so Control is the natural common base. Comparing a label field with a Control parameter is a plain reference comparison, which is what I want: the question is whether this is the very control the branch asked for, not whether two controls look alike.

For the position, one private method, _MoveToMainForm, computes the location and assigns it, and both the load handler and timer3_Tick call it. A main form at (100, 50) gives (830, 530) today from either place, and it gives the same from the shared method. The explanation of the offset, including the remark that the popup follows later moves only while timer3 runs, belongs with the calculation, so it moves there. The comment in timer3_Tick then only has to say that the position is refreshed every 20 ms.

The two mouse handlers must both survive under their present names. The comment in the move handler says it is wired to the panel, each message label and the close label, and the hover handler is probably attached in the designer too. Pointing both events at one handler would mean touching that wiring, and their argument types differ anyway. A private _StopFading that stops timer1 and timer2 and sets Opacity to 1 gives both handlers a single body to share, with no change to how events are attached.

The fade-in tick needs more care, because there I drop a check instead of merging two copies. Once inttmr is above 5, the present code tests for full opacity, raises Opacity by 0.025, and tests again. The first test can only matter if the form is already at 1. In that case the raise asks for 1.025, the WinForms setter caps it at 1, and the second test succeeds in the same tick. So the test after the raise covers both situations.

With Opacity at 1, the present lines perform the hand-over, attempt the raise, land on 1 and perform the hand-over again; the new lines raise, land on 1 and perform it once. Setting a timer's Enabled to the value it already has does nothing, so the second pass was never observable. With Opacity at 0.5, the first test fails today, the value becomes 0.525 and the second test fails; the new lines reach 0.525 and fail the same single test. Since the reliance on the cap is not obvious, I leave a short comment beside the raise.

For callers nothing moves. The main form creates the popup with the parameterless constructor and keeps it in a public field, which the login tests read back, and all of that remains as it is. The new methods are private, so there is no new surface for other code to lean on. No message text, interval, offset or opacity step changes either.

A test should pin the mapping first: for each flag from 1 to 5, exactly one message label and one link are shown, and they are the expected pair, while a flag such as 9 leaves a prepared state untouched. One trap is that the Visible getter reports false for a child whose parent is hidden, so such a test has to read the controls while the popup itself is showing. Beyond that, I would check that a main form at (100, 50) puts the popup at (830, 530) both on load and on a timer3 tick, and that a fade-in tick past the fifth at full opacity stops timer1.

@@ -75,12 +75,7 @@
             //设置父窗体
             base.Owner = (Form)this.SonMainForm;
             //设置位置
-            int X = this.SonMainForm.Location.X + 730;
-            // Fixed offset from the main form's top-left corner: a main form at (100, 50) puts the
-            // popup at (830, 530). The popup does not follow later moves of the main form unless
-            // timer3 runs.
-            int Y = this.SonMainForm.Location.Y + 480;
-            this.Location = new System.Drawing.Point(X, Y);
+            _MoveToMainForm();
             //根据标签，确定窗体提示信息
             _ShowOrHide();
             // Both windows drop TopMost here, although the designer makes this form TopMost.
@@ -92,6 +87,18 @@
         }
 
         /// <summary>
+        /// Places the popup at a fixed offset from the main form's top-left corner: a main form at
+        /// (100, 50) puts the popup at (830, 530). The popup does not follow later moves of the
+        /// main form unless timer3 runs.
+        /// </summary>
+        private void _MoveToMainForm()
+        {
+            int X = this.SonMainForm.Location.X + 730;
+            int Y = this.SonMainForm.Location.Y + 480;
+            this.Location = new System.Drawing.Point(X, Y);
+        }
+
+        /// <summary>
         /// 显示标签标志
         /// </summary>
         public void _ShowOrHide()
@@ -102,71 +109,39 @@
             switch (this.IntFlag)
             {
                 case 1:
-
-                    lblShowmsgReminder1.Visible = true;
-                    lblShowmsgReminder2.Visible = false;
-                    lblShowmsgReminder3.Visible = false;
-                    lblShowmsgReminder4.Visible = false;
-                    lblShowmsgReminder5.Visible = false;
-
-                    llblNext.Visible = true;
-                    llblCreateResume.Visible = false;
-                    llblGoRegister.Visible = false;
-                    llblRescueEmail.Visible = false;
-                    break;
-
+                    _ShowOnly(lblShowmsgReminder1, llblNext);
+                    break;
                 case 2:
-
-                    lblShowmsgReminder1.Visible = false;
-                    lblShowmsgReminder2.Visible = false;
-                    lblShowmsgReminder3.Visible = false;
-                    lblShowmsgReminder4.Visible = true;
-                    lblShowmsgReminder5.Visible = false;
-
-                    llblNext.Visible = true;
-                    llblCreateResume.Visible = false;
-                    llblGoRegister.Visible = false;
-                    llblRescueEmail.Visible = false;
-                    break;
-
+                    _ShowOnly(lblShowmsgReminder4, llblNext);
+                    break;
                 case 3:
-                    lblShowmsgReminder1.Visible = false;
-                    lblShowmsgReminder2.Visible = false;
-                    lblShowmsgReminder3.Visible = false;
-                    lblShowmsgReminder4.Visible = false;
-                    lblShowmsgReminder5.Visible = true;
-
-                    llblNext.Visible = false;
-                    llblCreateResume.Visible = true;
-                    llblGoRegister.Visible = false;
-                    llblRescueEmail.Visible = false;
-                    break;
-
+                    _ShowOnly(lblShowmsgReminder5, llblCreateResume);
+                    break;
                 case 4:
-                    lblShowmsgReminder1.Visible = false;
-                    lblShowmsgReminder2.Visible = false;
-                    lblShowmsgReminder3.Visible = true;
-                    lblShowmsgReminder4.Visible = false;
-                    lblShowmsgReminder5.Visible = false;
-
-                    llblNext.Visible = false;
-                    llblCreateResume.Visible = false;
-                    llblGoRegister.Visible = false;
-                    llblRescueEmail.Visible = true;
+                    _ShowOnly(lblShowmsgReminder3, llblRescueEmail);
                     break;
                 case 5:
-                    lblShowmsgReminder1.Visible = false;
-                    lblShowmsgReminder2.Visible = true;
-                    lblShowmsgReminder3.Visible = false;
-                    lblShowmsgReminder4.Visible = false;
-                    lblShowmsgReminder5.Visible = false;
-
-                    llblNext.Visible = false;
-                    llblCreateResume.Visible = false;
-                    llblGoRegister.Visible = true;
-                    llblRescueEmail.Visible = false;
-                    break;
-            }
+                    _ShowOnly(lblShowmsgReminder2, llblGoRegister);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message label and the given link, and hides every other message label
+        /// and link. A new label or link has to be listed here.
+        /// </summary>
+        private void _ShowOnly(Control lblMessage, Control llblAction)
+        {
+            lblShowmsgReminder1.Visible = (lblShowmsgReminder1 == lblMessage);
+            lblShowmsgReminder2.Visible = (lblShowmsgReminder2 == lblMessage);
+            lblShowmsgReminder3.Visible = (lblShowmsgReminder3 == lblMessage);
+            lblShowmsgReminder4.Visible = (lblShowmsgReminder4 == lblMessage);
+            lblShowmsgReminder5.Visible = (lblShowmsgReminder5 == lblMessage);
+
+            llblNext.Visible = (llblNext == llblAction);
+            llblCreateResume.Visible = (llblCreateResume == llblAction);
+            llblGoRegister.Visible = (llblGoRegister == llblAction);
+            llblRescueEmail.Visible = (llblRescueEmail == llblAction);
         }
 
         #endregion
@@ -262,20 +237,26 @@
         #endregion
 
         #region 其它事件代码,用于控制鼠标移动到窗体时,窗体透明度
-        private void pnlShowmsgReminder_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Child controls do not pass mouse events up to the panel, so this same handler is
-            // also wired to each message label and to the close label.
+        /// <summary>
+        /// Stops both fade timers and makes the popup fully opaque.
+        /// </summary>
+        private void _StopFading()
+        {
             this.timer1.Enabled = false;
             this.timer2.Enabled = false;
             this.Opacity = 1;
         }
 
+        private void pnlShowmsgReminder_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Child controls do not pass mouse events up to the panel, so this same handler is
+            // also wired to each message label and to the close label.
+            _StopFading();
+        }
+
         private void pnlShowmsgReminder_MouseHover(object sender, EventArgs e)
         {
-            this.timer1.Enabled = false;
-            this.timer2.Enabled = false;
-            this.Opacity = 1;
+            _StopFading();
         }
 
         /// <summary>
@@ -291,11 +272,8 @@
                 this.Visible = true;
             if (inttmr > 5)
             {
-                if (this.Opacity == 1.00)
-                {
-                    this.timer1.Enabled = false;
-                    this.timer2.Enabled = true;
-                }
+                // The setter caps the value at 1, so the check after the raise also covers a form
+                // that is already fully opaque.
                 this.Opacity = this.Opacity + 0.025;
                 if (this.Opacity == 1.00)
                 {
@@ -326,11 +304,9 @@
 
         private void timer3_Tick(object sender, EventArgs e)
         {
-            // Repeats the offset from Load every 20 ms, so the popup tracks the main form while
-            // this timer runs.
-            int X = this.SonMainForm.Location.X + 730;
-            int Y = this.SonMainForm.Location.Y + 480;
-            this.Location = new System.Drawing.Point(X, Y);
+            // Refreshes the position every 20 ms, so the popup tracks the main form while this
+            // timer runs.
+            _MoveToMainForm();
         }
 
         #endregion
